Saving the backend environment list is fragile, and the stored choice and the in-memory choice can disagree. Both save paths open SystemBak.json for writing directly, so a save cut short by a forced kill can leave an empty or half-written file. `SetSystemBackObj` leaves the active entry pointing into the old list. `ChangeEnv` only matches keys when the name is already lower case. When several keys match, it picks a different entry than the one a restart would load. Saves should leave either the old or the new file intact, and the active entry should always follow the saved list.

ConfigFactory keeps three pieces of shared state: the list of SystemBak entries loaded once in the static constructor, the path of SystemBak.json beside the executable, and selectSystemBak, which points at the active entry in that list. `SetSystemBackObj` and `ChangeEnv` are the two ways that state changes. Each has its own copy of the same save sequence. It serializes, opens a StreamWriter directly on systemBakJsonPath, writes, and closes in a finally block.

Opening a StreamWriter on a path truncates the existing file straight away. From that moment until Close flushes, the only copy of the configuration on disk is empty or partial. The same file has a helper that runs taskkill with /f, and the updater uses it, so forced termination is a normal event in this program. If the process dies inside that window, the next start reads one of two things. An empty file deserializes to null and becomes an empty list with no active environment. A truncated JSON document makes JsonConvert throw inside the static constructor. That would probably leave ConfigFactory unusable for the whole process, because every later access hits the failed type initializer.

The remedy is to stop writing over the live file. I will serialize first, as both methods already do, and write the text to a sibling file named after systemBakJsonPath with ".tmp" appended. Only after that writer is closed will I move the temporary file into place. If SystemBak.json already exists, File.Replace swaps it in. If it does not exist yet, File.Move does the job. In both cases the temporary file sits in the same directory, so the move stays on one volume. At every moment the real path holds either the complete old document or the complete new one. If the process dies after the temporary write but before the replace, the old file is untouched and a stale .tmp remains. The next save's StreamWriter truncates and rewrites that stale file, so it never needs special cleanup.

This save logic goes into one private method that both public methods call, instead of being patched twice. Two copies are exactly how the two write paths could drift apart. The serialization call, the encoding StreamWriter uses for a path, and the JSON text itself stay as they are. Only the route to the final path changes, so anything that reads SystemBak.json sees the same format.

The second problem is the comment's own admission about `SetSystemBackObj`: selectSystemBak is not recomputed and may still point into the old list. After a caller saves a new list with a different entry flagged as selected, GetServerUrl keeps returning the old entry's domain until restart. After the restart the static constructor picks the newly flagged entry. So the in-memory answer and the on-disk answer differ for the rest of the session. Recomputing the active entry from the new list closes that gap.

The rule for picking the active entry belongs in one place. The static constructor already uses it: the first entry with selected set wins, and none means null. I will move that loop into a private helper and call it from both the constructor and `SetSystemBackObj`. The helper also returns null for a null list. Today `SetSystemBackObj(null)` serializes to the text null, writes it, and stores null as the list, and I do not want that path to start throwing somewhere new.

`ChangeEnv` has two weaknesses of its own. It compares sb.key.ToLower() with env, so the caller has to pass an already lower-cased name. "Prod" never matches anything, even when an entry's key is "Prod". ToLower is also culture-sensitive, and an entry with a null key throws a NullReferenceException in the middle of the loop. By then earlier entries have already been cleared and nothing has been saved. I will switch to String.Equals with StringComparison.OrdinalIgnoreCase, which handles a null key without throwing. I will also require env to be non-null, because String.Equals(null, null) is true and a null env would otherwise select an entry whose key is missing.

The other weakness is that `ChangeEnv` marks every matching entry selected and makes the last one active. On the next start the constructor takes the first selected entry. With duplicate keys, the environment in use now and the one used after a restart differ. I will select only the first match and leave later matches unselected, so the saved flags and the constructor's rule agree.

Here is a concrete case. Take keys "dev", "prod" and "PROD", none selected, and call `ChangeEnv("prod")`. Today "prod" and "PROD" both lower-case to "prod". Both get selected = true, selectSystemBak ends on the "PROD" entry, and after a restart the constructor picks "prod". With the new lines only "prod" is flagged and active, and a restart picks "prod" again. Calling `ChangeEnv("Prod")` on the same list leaves selectSystemBak null today. With the new comparison it selects "prod".

A second case involves `SetSystemBackObj`. Suppose selectSystemBak currently points at an entry A in the cached list. A caller saves a new list [X with selected false, Y with selected true]. Today the file and the cached list change, but selectSystemBak still points at A, an object no longer in the list. GetServerUrl keeps using A. Afterwards selectSystemBak is Y, the same entry the constructor would choose from that file. If the new list has no selected entry, selectSystemBak becomes null. Then GetServerUrl would throw just as it does after startup with such a file. Its comment already says an entry must be selected first, so I am not changing that contract.

These changes are visible to callers, and the task asks for them. Mixed-case names now match. Duplicate keys resolve to the first match. Saving a list resets the active entry from that list. Code that assigns selectSystemBak by hand and then calls `SetSystemBackObj` will see its assignment replaced, and the tests that work this way probably need checking. The lower-case names passed today, such as "prod", still match exactly what they match now apart from the duplicate-key case. An empty list still leaves the list empty and selectSystemBak null. `ChangeEnv` still clears every flag and still rewrites the file even when nothing matches.

The comments that would become false need rewriting. The header says both methods rewrite the whole file. The `SetSystemBackObj` summary says the selection is not recomputed. The `ChangeEnv` summary describes lower-case matching and the last match winning. The new temporary path field also gets a short summary explaining what happens to a leftover copy.

For failures, File.Replace and File.Move throw IOException or UnauthorizedAccessException in the same situations where opening the StreamWriter on the real path would have thrown before. A read-only or locked SystemBak.json still fails the save with an exception. In `SetSystemBackObj` the cached list and the active entry are assigned only after the save returns, so a failed save leaves the in-memory state untouched, as it does today. In `ChangeEnv` the flags are changed before saving, also as today.

Tests should pin down several things. After `SetSystemBackObj` with one selected entry, selectSystemBak is that entry. `ChangeEnv` with "PROD" selects a "prod" entry. With two entries sharing a key, only the first ends up selected, both in memory and when the file is read back. A null env selects nothing even if an entry has a null key. After any save the directory holds a complete SystemBak.json that deserializes to the list just saved.

@@ -1,8 +1,9 @@
 /*
  * Holds the backend environment entries read from SystemBak.json next to the executable, tracks
  * which entry is active, and picks the server address to use from it. The static constructor loads
- * the file once. ChangeEnv and SetSystemBackObj rewrite the whole file and update the shared state
- * in memory. GetServerUrl reads the active entry, so an entry must be selected before it is
+ * the file once. ChangeEnv and SetSystemBackObj write the whole list to a temporary file that then
+ * replaces it, so an interrupted save keeps the previous file, and update the shared state in
+ * memory. GetServerUrl reads the active entry, so an entry must be selected before it is
  * called. Plain JSON and message classes, a dictionary merge extension and a force-kill helper sit
  * alongside.
  */
@@ -24,6 +25,11 @@
         /// the same file is found however the process is started.
         /// </summary>
         private static readonly string systemBakJsonPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemBak.json");
+        /// <summary>
+        /// Saves are written here first and then moved over systemBakJsonPath; a copy left behind
+        /// by an interrupted save is simply overwritten by the next one.
+        /// </summary>
+        private static readonly string systemBakTempPath = systemBakJsonPath + ".tmp";
         private static List<SystemBak> systemBakJsonList = null;
         /// <summary>
         /// Points at one of the list's own objects, so later changes to its selected flag are seen
@@ -38,14 +44,7 @@
         static ConfigFactory()
         {
             systemBakJsonList = GetSystemBackObj() ?? new List<SystemBak>();
-            foreach (SystemBak sb in systemBakJsonList)
-            {
-                if (sb.selected)
-                {
-                    selectSystemBak = sb;
-                    break;
-                }
-            }
+            selectSystemBak = FindSelected(systemBakJsonList);
         }
         public static List<SystemBak> SystemBakList
         {
@@ -53,35 +52,23 @@
         }
 
         /// <summary>
-        /// Serializes before opening the file, so a serialization error leaves the file untouched,
-        /// and the cached list is replaced only after the write succeeds; selectSystemBak is not
-        /// recomputed and may still point into the old list.
+        /// Serializes before touching any file and writes through a temporary file that then
+        /// replaces the real one, so a failed or interrupted save leaves the previous file intact.
+        /// Only after the save succeeds is the cached list replaced and selectSystemBak recomputed
+        /// from the new list: the first selected entry wins, as on startup, and none gives null.
         /// </summary>
         public static void SetSystemBackObj(List<SystemBak> list)
         {
-            String jsonString = JsonConvert.SerializeObject(list);
-            StreamWriter sw = null;
-            try
-            {
-
-                sw = new StreamWriter(systemBakJsonPath);
-                sw.Write(jsonString);
-
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
+            SaveSystemBakList(list);
 
             systemBakJsonList = list;
-        }
-        /// <summary>
-        /// Clears every selected flag, then marks each entry whose lower-cased key equals env, so
-        /// env must already be lower case to match; with several matches the last becomes active,
-        /// with none selectSystemBak stays null, and the file is rewritten either way.
+            selectSystemBak = FindSelected(list);
+        }
+        /// <summary>
+        /// Clears every selected flag, then marks the first entry whose key equals env ignoring
+        /// case; later matches stay unselected, so the entry made active here is the same one the
+        /// static constructor picks after a restart. With no match, or a null env, selectSystemBak
+        /// stays null, and the file is rewritten either way.
         /// </summary>
         public static void ChangeEnv(string env)
         {
@@ -89,28 +76,14 @@
             foreach (SystemBak sb in systemBakJsonList)
             {
                 sb.selected = false;
-                if (sb.key.ToLower() == env)
+                if (selectSystemBak == null && env != null
+                      && String.Equals(sb.key, env, StringComparison.OrdinalIgnoreCase))
                 {
                     sb.selected = true;
                     selectSystemBak = sb;
                 }
             }
-            String jsonString = JsonConvert.SerializeObject(systemBakJsonList);
-            StreamWriter sw = null;
-            try
-            {
-
-                sw = new StreamWriter(systemBakJsonPath);
-                sw.Write(jsonString);
-
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
+            SaveSystemBakList(systemBakJsonList);
         }
         /// <summary>
         /// Requires selectSystemBak to be set, since it is dereferenced without a check.
@@ -176,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// The first entry with selected set, or null when there is none or the list is null.
+        /// </summary>
+        private static SystemBak FindSelected(List<SystemBak> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (SystemBak sb in list)
+            {
+                if (sb.selected)
+                {
+                    return sb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Serializes first, writes the text to systemBakTempPath and only then moves it over
+        /// systemBakJsonPath, so the real file always holds either the old or the new document.
+        /// </summary>
+        private static void SaveSystemBakList(List<SystemBak> list)
+        {
+            String jsonString = JsonConvert.SerializeObject(list);
+            StreamWriter sw = null;
+            try
+            {
+
+                sw = new StreamWriter(systemBakTempPath);
+                sw.Write(jsonString);
+
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+
+            if (File.Exists(systemBakJsonPath))
+            {
+                File.Replace(systemBakTempPath, systemBakJsonPath, null);
+            }
+            else
+            {
+                File.Move(systemBakTempPath, systemBakJsonPath);
+            }
+        }
+
         public static String MakeServerURI(String url, string baseAddress)
         {
             UriBuilder builder = new UriBuilder(baseAddress);
